The toilet's spawn and summon effects are copied in two places, and so is its fill-animation update. Spawning toilet paper and summoning the boss each play the emerge sound, fire the swallow animation and shake the camera with their own copies of the same calls. Swallowing and bursting each push the fill fraction to the animator and fire the swallow trigger the same way. When one copy gets tweaked, the other can quietly drift. Each of these effects should be defined once and shared by both paths, with gameplay, sounds and animation unchanged.

Two small groups of calls repeat in this class. The first is the fill update: in Swallow, after adding the item's weight to load, the code sets the animator's "Capacity" float to load / capacity and fires the "Swallow" trigger. Burst repeats exactly the same two lines after resetting load to 0 and clogged to false. The second is the emerge effect: SpawnToiletPaper and SummonBoss both call GameManager.instance.PlayEmerge(), fire animator.SetTrigger("Swallow"), and start the CameraSystem ShakeCamera coroutine on Camera.main. Only the launched object and the launch speed differ between them.

These copies are what tends to go wrong later. If the fill parameter is ever renamed, or the way the fraction is computed changes, someone has to remember that Burst depends on it as well. If the emerge effect gets another sound or a different shake, one spawn path can easily be missed. I want each effect defined once, so the two callers cannot disagree.

For the fill update I plan a private ShowFill method that sets "Capacity" from load / capacity and fires "Swallow". Swallow calls it right after load += weight, and Burst calls it after clearing load and clogged. The explanatory comment about the fill fraction moves into that method, so it stays next to the division it describes. The values do not change. With load 3 and capacity 4 the animator still gets 0.75, and after Burst it still gets 0 / capacity, which is 0. The order inside Swallow stays the same too: the animator is updated before the load >= capacity check that may call Clog.

For the emerge effect I plan a private Emerge method that plays the emerge sound, fires the swallow trigger and starts the camera shake. I considered letting it take the launch velocity as well, since both callers set one. But the velocity belongs to a Boss in one place and a ToiletPaper in the other, and the class has no shared type for those. A parameter would mean passing a delegate or a component lookup for a single assignment. Keeping the velocity line in each caller is simpler and reads as plainly as it does today.

That means the call order shifts slightly inside a single frame. In SpawnToiletPaper the paper's velocity (16 to 17 up) is now set before the sound, trigger and shake rather than between them. In SummonBoss the order becomes SetBoss, the boss velocity (30 to 35 up), Emerge, PlayGrowl, then BossTime. PlayEmerge still sounds before PlayGrowl, SetBoss still comes first and BossTime still comes last. The other movement is that the swallow trigger and the shake now start before the growl instead of after it. All of these run synchronously in the same frame. None of them probably reads another's result, since the shake works on the camera and the sounds go through GameManager. The visible and audible outcome should be the same.

Nothing public changes. capacity, broken, clogged, Swallow and Clog keep their names and behaviour, so the toilet lookup in Item and the broken/clogged assertions in the enemy tests still hold. Both helpers are private and add no fields. The spawn timer reset, the two-second delay per swallow, and the clamp on spawnTime (10 down in steps of 0.5 to a floor of 5) sit outside these methods or stay exactly where they were in SpawnToiletPaper.

For edge cases, Burst runs on every toilet when all are clogged, including toilets that swallowed only non-Item objects and so have empty cloggies. Each one still resets load and pushes a fill of 0 through ShowFill, as before. When every toilet clogs, the last one bursts all toilets and then summons the boss, so the animator gets the Burst trigger and then the Emerge trigger. That is the same two triggers as today.

A test should pin down that after Swallow with a weight equal to capacity, the toilet ends up broken, not clogged, and the animator's "Capacity" reads 0 when it was the last toilet to clog. It should also check that a partial swallow, for example weight 1 against capacity 4, leaves "Capacity" at 0.25. A spawn test should confirm that a toilet paper comes out active with an upward velocity between 16 and 17, and that spawnTime drops from 10 to 9.5.

@@ -82,10 +82,7 @@
             GameManager.instance.Win();
 
         load += weight;
-        // The Capacity parameter is the fill fraction; for example, load 3 with capacity 4 gives
-        // 0.75. load is a float, so there is no integer division.
-        animator.SetFloat("Capacity", load / capacity);
-        animator.SetTrigger("Swallow");
+        ShowFill();
 
         if (load >= capacity)
         {
@@ -142,9 +139,19 @@
 
         load = 0;
         clogged = false;
+        ShowFill();
+        cloggies.Clear();
+    }
+
+    /// <summary>
+    /// Pushes the current fill fraction to the animator and plays the swallow animation.
+    /// </summary>
+    void ShowFill()
+    {
+        // The Capacity parameter is the fill fraction; for example, load 3 with capacity 4 gives
+        // 0.75. load is a float, so there is no integer division.
         animator.SetFloat("Capacity", load / capacity);
         animator.SetTrigger("Swallow");
-        cloggies.Clear();
     }
 
     void SummonBoss()
@@ -152,12 +159,10 @@
         GameObject newBoss = Instantiate(bigboss.gameObject, transform.position, Quaternion.identity, GameManager.instance.enemyContainer);
         Boss bossScr = newBoss.GetComponent<Boss>();
         GameManager.instance.SetBoss();
-        GameManager.instance.PlayEmerge();
+
+        bossScr.velocity = new Vector2(0, Random.Range(30f, 35f));
+        Emerge();
         GameManager.instance.PlayGrowl();
-        animator.SetTrigger("Swallow");
-
-        bossScr.velocity = new Vector2(0, Random.Range(30f, 35f));
-        StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
         GameManager.instance.BossTime();
     }
 
@@ -189,14 +194,21 @@
             paperScr = newPaper.GetComponent<ToiletPaper>();
         }
 
-        GameManager.instance.PlayEmerge();
-        animator.SetTrigger("Swallow");
-
         paperScr.velocity = new Vector2(0, Random.Range(16f, 17f));
-        StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
+        Emerge();
         timer = 0;
         // spawnTime drops by 0.5 each spawn, with a floor of 5: 10 becomes 9.5, and reaches 5
         // after ten spawns. At 5 the value 4.5 falls below the minimum, so the clamp returns 5.
         spawnTime = Mathf.Clamp(spawnTime - 0.5f, 5, spawnTime - 0.5f);
     }
+
+    /// <summary>
+    /// Plays the emerge sound, the swallow animation and the camera shake shared by every spawn.
+    /// </summary>
+    void Emerge()
+    {
+        GameManager.instance.PlayEmerge();
+        animator.SetTrigger("Swallow");
+        StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
+    }
 }
